Clicking a detail button can leave its parent locked. If the command removes the item from its parent, moves it to another one, or causes the view to show a different item, the lock is not given back where it was taken, and later clicks there are dropped. A click should act throughout on the item that was clicked and always release the lock it took.

The click handler goes through the `_owner` field every time it needs something. It calls `_owner.Parent.AquireLock()`, then `_owner.Parent.RequestFocus()`, then casts `_owner` and runs the command, and finally calls `_owner.Parent.ReleaseLock()`. That is only correct if `_owner` and its `Parent` are the same at the end as at the start. Between the first read and the last one the handler runs `ExecuteCommand`, which is arbitrary application code, and a button command that deletes its own item or rebuilds the form is quite ordinary.

Take an item whose parent is A, with a command that moves the item to parent B. Under the present lines the lock is taken on A, the command runs, and the `finally` block reads `_owner.Parent` again and gets B. B receives a release it never granted, and A stays locked, so the next click on a button under A probably gets false from `AquireLock` and is dropped silently. If the command detaches the item so that `Parent` is null, the `finally` block throws a `NullReferenceException` instead. A is still locked, and if the command had thrown something itself, that exception is replaced by the less useful one. With the new lines A is held in a local, so both cases end with `ReleaseLock` on A and any exception from the command comes through as it was.

I read the item and its parent once, before taking the lock, and use those two locals for the rest of the handler. Holding only the parent would repair the lock but leave a smaller hole: moving focus can also run other code, and if that gives the view another item, the cast after `RequestFocus` picks up the new `_owner` and runs the command of an item nobody clicked. With the item held as well, the command belongs to the clicked one. I don't want a null check around the release in `finally`, because it would hide the exception while leaving A locked, and it does nothing for the move to B.

The sequence itself stays: lock, focus, cast, `OnGotFocus`, `ExecuteCommand`, release. A refused lock still returns before anything runs, and the cast stays inside the `try`, so an owner of the wrong type still throws and still frees the lock. The comment at the top of the file describes the click in terms of the owner's command, so it should say that the clicked item and the granting parent are what count.

A test should use a parent that counts acquires and releases. The command should once set the item's parent to another one, once clear it, and once throw after clearing it; each time the first parent should see exactly one release, and in the last case the command's own exception should surface. A further case should swap the view's item while focus moves and check that the clicked item's command is the one that runs. Whether a parent tolerates a release after it has been torn down by the command still has to be checked in its own code.

@@ -3,7 +3,8 @@
  * Caption and Enabled. The base DetailItemView drives the widget lifecycle through the overridden
  * initialize, configure, register and destroy hooks. This class only supplies the button as the
  * editor and has no caption or error widget. A click takes the parent's lock, moves focus to the
- * parent and runs the owner's command.
+ * parent and runs the command of the item that was clicked. The lock is given back to the parent
+ * that granted it, even if the command moves the item or the view gets another owner meanwhile.
  */
 using System;
 using Android.Content;
@@ -112,26 +113,32 @@
 
         private void OnButtonWidgetClick(object sender, EventArgs e)
         {
+            // Moving focus or running the command can detach the item from its parent or give this
+            // view another owner, so both are read once here and used until the lock is released.
+            var item = _owner;
+            var parent = item.Parent;
+
             // If AquireLock returns false, the click is dropped and no command runs.
-            if (!_owner.Parent.AquireLock())
+            if (!parent.AquireLock())
             {
                 return;
             }
 
             try
             {
-                _owner.Parent.RequestFocus();
+                parent.RequestFocus();
 
-                // The cast throws if the owner is not a DetailButtonItem. OnGotFocus runs before
+                // The cast throws if the item is not a DetailButtonItem. OnGotFocus runs before
                 // ExecuteCommand, and the lock is released in finally even if the command throws.
-                var owner = (DetailButtonItem)_owner;
+                var owner = (DetailButtonItem)item;
 
                 owner.OnGotFocus();
                 owner.ExecuteCommand();
             }
             finally
             {
-                _owner.Parent.ReleaseLock();
+                // Must be the parent that granted the lock, not the one the item has by now.
+                parent.ReleaseLock();
             }
         }
 
